The tests for the back-to-factory form reads only cover the narrowest lists. GetByStatus and Query always get a single row back, so a read that stops after the first form would still pass. The query filter is checked only with every criterion given at once, or with none, so a clause that wrongly depends on another criterion would go unnoticed. Please cover lists that hold more than one form, in order, and each query criterion given by itself, with its clause and its bound values. The existing filter checks must stay as they are.

The list reads are where these tests are weakest. In the long scenario, GetById, GetByStatus and Query all answer the table built by Forms(2, made), which always holds exactly one row, BF001. The two list calls are then wrapped in Assert.Single. That is a fair check for the data given, but the data never lets a list be a list.

A concrete case shows the gap. Suppose the mapping returned after the first row it read. With the present script the table has one row, the method yields one DTO, and Assert.Single is satisfied. If the script answers BF001 and BF002 instead, the same faulty method yields only BF001, and a comparison with both ids fails. A method that maps the first row twice is caught as well, because the ids would come out as BF001 and BF001.

The filter has a similar blind spot. The all-criteria query expects the full chain of clauses after 1=1, from SubcontractBackToFactoryFormId = @Id to sbtff.MakeTime >= @BeginTime, and the empty query expects just 1=1 with nothing bound. Those are the two extremes. If the HouseCode clause were only added when a supplier is also given, both would still pass: the full query has a supplier, and the empty one has no warehouse.

Giving only WarehouseId = "0101" separates the two. A correct query ends in " where 1=1 and HouseCode = @HouseCode" and binds the one value "0101". The faulty variant would end in " where 1=1" and bind nothing, so both the text and the value comparison would fail. The same reasoning holds for the id, the supplier, the status list and the begin time, so I want one such call for each.

For the rows, I let Forms take further form ids as an optional trailing parameter. Each extra id becomes a copy of the first row with only the id cell replaced, which is safe because SubcontractBackToFactoryFormId is the first column. Writing a second long Data.Row by hand would repeat nineteen cells for no gain. The existing two-argument calls, including one with two nulls, keep their meaning: both arguments fill the object parameters and the id list is empty, so the table still has one row.

In the scenario, only the two list scripts get the extra BF002. GetById keeps its single row, since a lookup by id has no reason to see two. The comment above the scripts says that all three answer the same row, which stops being true, so it has to say which of them answer a second form. Comparing the ids with BF001 and BF002 replaces Assert.Single: it still fixes the exact count, and adds identity and order. The number and sequence of calls do not change, so the positions in the request list that the scenario relies on do not move.

For the filter, a small helper runs Query with the given criteria and looks at the latest request. It checks the end of the statement, with the clause directly after 1=1, and then the bound values in order. I prefer that to five more blocks indexed by number, where each index would depend on how many queries ran before it. The opening comment of the file says that requests are checked by index, so it needs a sentence about this exception. The helper also turns the result into an array before it looks at the request, so that it does not matter whether Query does its work at once or only when enumerated.

The calls belong in the existing query test, after its two indexed checks. Placed before them they would shift Server.Requests[1], which has to remain the empty query. Placed after, they leave the earlier asserts untouched and can use the script and the begin value that the test already has. It is also the test that speaks about each given criterion, so a separate one would mostly repeat its setup.

Two of the cases carry more than one part. The status criterion is "1, 3", and alone it should still number its parameters from @Status0 and bind "1" and "3" without the space. The begin time needs QueryTimeColumnName next to it, because that names the column compared, so the pair counts as one criterion. I leave out a begin time without a column: nothing in these checks says what should happen then, and I do not want a test to invent that rule.

The expected clauses are exactly the pieces of the chain already asserted for the full query, so I am not adding new wording to the contract, only the claim that each piece stands by itself. I expect the data access code to build them independently, which is probably how it works, but it still has to be confirmed by running the tests. If one of the new checks fails, that points to a dependency between criteria worth looking at, and not to a reason for relaxing the expectation.

@@ -3,7 +3,8 @@
  * reject and out-store, reading forms and supplier stock back into DTOs, and building the filtered
  * query. Each test scripts the procedures and statements on Server, calls the methods in a fixed
  * order and checks the recorded requests by index. That makes the call order in each test part of
- * what is asserted. The last test shows how failing row counts and procedure codes surface: as
+ * what is asserted. Only the checks of single query criteria look at the latest request instead.
+ * The last test shows how failing row counts and procedure codes surface: as
  * exceptions, or for Create as the returned code.
  */
 using System;
@@ -33,12 +34,35 @@
         /// <summary>
         /// Builds one form row. BackBroken and MakeTime are arguments so that tests can feed NULL
         /// and check the defaults used when mapping. AuditingBy is filled and the other step
-        /// columns are NULL.
+        /// columns are NULL. Each id in moreIds adds a copy of that row under its own form id.
         /// </summary>
-        private static DataTable Forms(object backBroken, object makeTime)
+        private static DataTable Forms(object backBroken, object makeTime, params string[] moreIds)
         {
-            return Data.Table("SubcontractBackToFactoryFormId,HouseCode,SupplierId,SupplierName,Description,Status,BackQuantity,BackBroken,TotalSubcontractPrice,MakeBy,MakeTime,AuditingBy,AudtingTime,RejectBy,RejectTime,OutStoreBy,OutStoreTime,UpdateBy,UpdateTime",
+            DataTable forms = Data.Table("SubcontractBackToFactoryFormId,HouseCode,SupplierId,SupplierName,Description,Status,BackQuantity,BackBroken,TotalSubcontractPrice,MakeBy,MakeTime,AuditingBy,AudtingTime,RejectBy,RejectTime,OutStoreBy,OutStoreTime,UpdateBy,UpdateTime",
                 Data.Row("BF001", "0101", 12, "织造厂", "返修", 2, 8, backBroken, 40m, "maker", makeTime, "auditor", null, null, null, null, null, "upd", null));
+            foreach (string id in moreIds)
+            {
+                // The form id is the first column.
+                object[] cells = forms.Rows[0].ItemArray;
+                cells[0] = id;
+                forms.Rows.Add(cells);
+            }
+
+            return forms;
+        }
+
+        /// <summary>
+        /// Runs Query with a single criterion and checks the latest request: the clause must follow
+        /// 1=1 directly and end the statement, and only the given values may be bound.
+        /// </summary>
+        private void CheckSingleCriterion(SubcontractBackToFactoryQueryCriteria criteria, string clause, params object[] values)
+        {
+            // ToArray makes sure that the query has run before its request is read.
+            new SubcontractBackToFactoryForm().Query(criteria).ToArray();
+
+            Request latest = Server.Requests.Last();
+            Assert.EndsWith(" where 1=1 and " + clause, latest.Text);
+            Assert.Equal(values, latest.Parameters.Select(p => p.Value));
         }
 
         [Fact]
@@ -50,11 +74,11 @@
             Server.Query("UPDATE SubcontractBackToFactoryForm", call => Answer.Affected(1));
             Server.Procedure("ProcSubcontractBackToFactoryReject", StepParameters, call => new Answer { Outputs = { ["@Rs"] = 1 } });
             Server.Procedure("ProcSubcontractBackToFactoryOutStore", StepParameters, call => new Answer { Outputs = { ["@Rs"] = 1 } });
-            // GetById, GetByStatus and Query are told apart by these text fragments, and all of
-            // them answer the same row.
+            // GetById, GetByStatus and Query are told apart by these text fragments. All of them
+            // answer the form BF001, and the two list reads answer BF002 after it.
             Server.Query("WHERE sbtff.SubcontractBackToFactoryFormId=@Id", call => Answer.Rows(Forms(2, made)));
-            Server.Query("WHERE sbtff.Status='2'", call => Answer.Rows(Forms(2, made)));
-            Server.Query("FROM SubcontractBackToFactoryForm sbtff(NOLOCK)", call => Answer.Rows(Forms(2, made)));
+            Server.Query("WHERE sbtff.Status='2'", call => Answer.Rows(Forms(2, made, "BF002")));
+            Server.Query("FROM SubcontractBackToFactoryForm sbtff(NOLOCK)", call => Answer.Rows(Forms(2, made, "BF002")));
             Server.Query("FROM dbo.Storage INNER JOIN dbo.Clothes", call => Answer.Rows(Data.Table("ProductCode,ProductName,QualityPos,Quality,Broken,ForOrder,HouseCode,ClothesCode,Unrepaired,Size",
                 Data.Row("P01", "衬衫", "A-01", 5, 1, 3, "0101", "C01", 0, "L"))));
 
@@ -68,8 +92,10 @@
             dal.Reject("BF001", "rejecter");
             dal.OutStore("BF001", "keeper");
             SubcontractBackToFactoryFormDTO form = dal.GetById("BF001");
-            Assert.Single(dal.GetByStatus(2));
-            Assert.Single(dal.Query(null));
+            // The list reads return every answered form, in the order of the rows.
+            string[] listed = { "BF001", "BF002" };
+            Assert.Equal(listed, dal.GetByStatus(2).Select(f => f.Id));
+            Assert.Equal(listed, dal.Query(null).Select(f => f.Id));
             // The supplier id is passed as a string, and the storage query binds it that way, as
             // the assert on request 7 shows.
             SubcontractStorageDTO stock = dal.GetStorageOfSupplier("12", "0101").Single();
@@ -111,6 +137,14 @@
             Assert.Equal(new object[] { "BF001", "12", "0101", "1", "3", begin }, all.Parameters.Select(p => p.Value));
             Assert.EndsWith(" where 1=1", Server.Requests[1].Text);
             Assert.Empty(Server.Requests[1].Parameters);
+            // Each criterion also works without the others. These calls come after the checks by
+            // index so that they do not shift them.
+            CheckSingleCriterion(new SubcontractBackToFactoryQueryCriteria { Id = "BF001" }, "SubcontractBackToFactoryFormId = @Id", "BF001");
+            CheckSingleCriterion(new SubcontractBackToFactoryQueryCriteria { SupplierId = "12" }, "sbtff.SupplierId = @SupplierId", "12");
+            CheckSingleCriterion(new SubcontractBackToFactoryQueryCriteria { WarehouseId = "0101" }, "HouseCode = @HouseCode", "0101");
+            CheckSingleCriterion(new SubcontractBackToFactoryQueryCriteria { Status = "1, 3" }, "sbtff.Status in (@Status0,@Status1)", "1", "3");
+            // The begin time needs the name of the column it is compared with.
+            CheckSingleCriterion(new SubcontractBackToFactoryQueryCriteria { QueryTimeColumnName = "sbtff.MakeTime", BeginTime = begin }, "sbtff.MakeTime >= @BeginTime", begin);
             // A NULL BackBroken counts as 0, so TotalAmount is 8 + 0 = 8, and a NULL MakeTime maps
             // to DateTime.MinValue.
             Assert.Equal(8, form.TotalAmount);
